When a caption is missing from the resources, the FDRoleJournals default view silently gets a column with no caption, and the row type's own caption comes back as null. Nothing tells the user or maintainer which entry is absent. If the resources cannot be found at all, the error names neither the row type nor the caption being read.

A missing column caption should show the field name, and a missing type caption should show the type name. When the resources are not found, the same kind of exception should say which caption, row type, resource set and culture were involved. Captions that exist must stay as they are.

Every caption here comes from a ResourceManager, and the present code trusts the answer completely. FDRoleJournals_Caption returns cm.GetString("Caption", Culture) directly, and each column passes cm.GetString with its field name constant straight into the FDJournalParameterColumn constructor. Neither place looks at what came back.

GetString has two distinct ways to fail. If the resource set is found but holds no entry under the key, even after trying the parent cultures and the neutral resources, it returns null without complaint. If no resource set can be found at all, it throws MissingManifestResourceException with a general text about the culture and the resource names. The first is too quiet and the second does not say what was being attempted.

The quiet case is the likelier one. The caption key is the field name constant itself, and the comment above the resource lookup already warns that renaming a constant requires renaming the matching resource entry. If someone forgets, or adds a flag without its entry, the build still succeeds and the column is built with a null caption. What the grid then draws depends on code elsewhere, but it is probably a blank heading, which gives no hint of the cause.

Take AllowReport with culture en-US and suppose its entry is absent. Today cm.GetString(AllowReport, culture) gives null and that null goes into the column. With the new lookup the column gets "AllowReport". If the entry exists and holds, say, "Report", both give "Report", because the fallback applies only when the lookup returns null.

For a missing column caption I prefer falling back over throwing. One absent heading should not take away the whole view of role permissions, and a call that succeeds today with a null caption has to keep succeeding. The field name is a good substitute because it is readable and is exactly the key that has to be added to the resources, so the symptom on screen names its own remedy.

The type caption needs a different substitute. Its key is the literal "Caption", which would be useless as a heading, so a plain rule of showing the key does not suit it. There I pass FDRoleJournals_TypeName as the fallback, so a missing entry yields "FDRoleJournals" where it yields null today. I know that Document.cs returns the result of this method directly from a switch case on that same name, so the text goes on to whoever asked for the caption. Whether anything further out tests that result for null still has to be checked, though I doubt it.

Both lookups therefore go through one private helper, ReadCaption, with an optional fallback argument that the column calls leave out. Adding ?? after each GetString call would cover the null case, but it would repeat the rule in every column and do nothing for the exception. A single helper also means the next flag added to the view gets the same treatment by following its neighbours.

For the loud case I keep throwing, because a whole missing resource set is a packaging or deployment fault and hiding it behind field names would disguise a broken build. The helper catches MissingManifestResourceException and throws a new one of the same type, with the first as its inner exception. Code that already catches that type keeps working, and the framework's own explanation is still available one level down.

The new message carries the caption key, the row type, the BaseName of the ResourceManager and the culture. If the column resources are missing and the culture is de-DE, the view fails on its first own column, so the message starts with "Cannot read caption 'JournalRef' for FDRoleJournals:" and ends by saying that the resource set was not found for culture 'de-DE'. Today the same situation gives only the framework text, with no mention of JournalRef or of the row type.

A null culture needs care, since it is a legal argument: the ResourceManager then uses the current UI culture, and the columns already use culture?.Name. The helper must not fail while composing its own error, so it names CurrentUICulture when the argument is null. The invariant culture has an empty name and appears as '' in the text, which is acceptable between quotes. The culture handed to GetString itself is still the caller's value, null included.

Some things I leave alone on purpose. An entry that exists but is empty stays empty, since a blank heading may be someone's deliberate choice and only null means that nothing was found. An entry that is not a string makes GetString throw InvalidOperationException, and that text already names the resource, so I do not wrap it. The column order, sort types, data types and the EnumName and DocumentTypeName attributes are no part of this problem. The comments that describe where captions come from do need to mention the fallback, as does the one on the type name constant, which now doubles as display text.

Tests should pin down that every column caption in the default view is non-null, and that for a culture with complete resources each one equals the value stored under its field name. The fallback itself is harder to reach, because the ResourceManager is fixed inside each public method. Calling the private helper by reflection with a key that does not exist would show that the key comes back, and that an explicit fallback wins over it. A ResourceManager built on a base name that does not exist would exercise the exception, where the test should check the type, the inner exception and the presence of key and culture in the message, once with a named culture and once with null.

@@ -3,7 +3,9 @@
  * name constant is paired with a filter name that adds an "_ID" suffix. GetDefaultViewColumns
  * starts from the system columns that RowViewHelper supplies and then appends the journal
  * reference and ten permission flags in a fixed order. Column captions come from the
- * FDRoleJournals_DefView resources, looked up by the field name and the requested culture.
+ * FDRoleJournals_DefView resources, looked up by the field name and the requested culture. A
+ * caption with no resource entry falls back to the field name, and a resource set that cannot be
+ * found at all is reported with the caption, row type and culture that were asked for.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Type name string that matches the row type; keep it in step with the class name if
-        /// either changes.
+        /// either changes. It also serves as the caption of the row type when the resources
+        /// hold none.
         /// </summary>
         public const string FDRoleJournals_TypeName = "FDRoleJournals";
 
@@ -47,14 +50,25 @@
         /// <summary>
         /// Reads the "Caption" key from the shared Document resources rather than from a resource
         /// set for this row type. A null culture makes the ResourceManager use the current UI
-        /// culture.
+        /// culture. Without a "Caption" entry the result is the type name, never null.
         /// </summary>
+        /// <exception cref="global::System.Resources.MissingManifestResourceException">
+        /// The Document resources cannot be found.
+        /// </exception>
         public static string FDRoleJournals_Caption(global::System.Globalization.CultureInfo Culture)
         {
             global::System.Resources.ResourceManager cm = Resources.Document.ResourceManager;
-            return cm.GetString("Caption", Culture);
+            // The key "Caption" says nothing to a user, so the type name stands in for it.
+            return ReadCaption(cm, "Caption", Culture, FDRoleJournals_TypeName);
         }
 
+        /// <summary>
+        /// Builds the default view columns. A column whose caption has no resource entry shows
+        /// its field name instead.
+        /// </summary>
+        /// <exception cref="global::System.Resources.MissingManifestResourceException">
+        /// The resources that hold the column captions cannot be found.
+        /// </exception>
         public static global::System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(global::System.Globalization.CultureInfo culture)
         {
             // One variable is reused for every column: each is built, tagged with its custom
@@ -64,47 +78,48 @@
             // eleven more, in the order they are added below.
             global::System.Collections.Generic.List<IFDJournalParameterColumn> res = global::BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture);
             // Each caption key is the field name constant itself, so renaming a constant also
-            // requires renaming the matching resource entry.
+            // requires renaming the matching resource entry. Until that is done, ReadCaption
+            // makes the column show the bare field name.
             global::System.Resources.ResourceManager cm = global::BELLERIA.BLL.Objects.FDRoles.Resources.FDRoleJournals_DefView.ResourceManager;
             // The journal reference is a Guid column of type GalbeTec, and its DocumentTypeName
             // attribute "FDJournal" names the document type that the Guid refers to.
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(JournalRef, cm.GetString(JournalRef, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Guid, typeof(global::BELLERIA.BLL.Fields.GalbeTec));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(JournalRef, ReadCaption(cm, JournalRef, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Guid, typeof(global::BELLERIA.BLL.Fields.GalbeTec));
             // The attribute is set before the column is added to the list, so consumers of the
             // list never see it untagged.
             column.CustomAttributeSet("DocumentTypeName", "FDJournal");
             res.Add(column);
             // Every Allow flag is stored as an Int32 FieldEnum whose EnumName is "Boolean", while
             // its sort type stays AsString like the journal column.
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowJournal, cm.GetString(AllowJournal, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowJournal, ReadCaption(cm, AllowJournal, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowAdd, cm.GetString(AllowAdd, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowAdd, ReadCaption(cm, AllowAdd, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowOpen, cm.GetString(AllowOpen, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowOpen, ReadCaption(cm, AllowOpen, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowEdit, cm.GetString(AllowEdit, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowEdit, ReadCaption(cm, AllowEdit, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowDelete, cm.GetString(AllowDelete, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowDelete, ReadCaption(cm, AllowDelete, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowAction, cm.GetString(AllowAction, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowAction, ReadCaption(cm, AllowAction, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowFilter, cm.GetString(AllowFilter, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowFilter, ReadCaption(cm, AllowFilter, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowReport, cm.GetString(AllowReport, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowReport, ReadCaption(cm, AllowReport, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowSearch, cm.GetString(AllowSearch, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowSearch, ReadCaption(cm, AllowSearch, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
             // AllowSettings is the last flag. Any new flag must be added here as well as in the
             // constants above to appear in the default view.
-            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowSettings, cm.GetString(AllowSettings, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
+            column = new global::BELLERIA.BLL.Common.FDJournalParameterColumn(AllowSettings, ReadCaption(cm, AllowSettings, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.Int32, typeof(global::BELLERIA.BLL.Fields.FieldEnum));
             column.CustomAttributeSet("EnumName", "Boolean");
             res.Add(column);
 
@@ -112,5 +127,25 @@
             // new list is built on every call.
             return res;
         }
+
+        /// <summary>
+        /// Reads one caption. A key without an entry gives the fallback, or the key itself when no
+        /// fallback is passed; an entry that exists but is empty is returned as it is.
+        /// </summary>
+        private static string ReadCaption(global::System.Resources.ResourceManager cm, string key, global::System.Globalization.CultureInfo culture, string fallback = null)
+        {
+            try
+            {
+                return cm.GetString(key, culture) ?? fallback ?? key;
+            }
+            catch (global::System.Resources.MissingManifestResourceException ex)
+            {
+                // A null culture means the current UI culture, so that is the one to report.
+                string cultureName = (culture ?? global::System.Globalization.CultureInfo.CurrentUICulture).Name;
+                // The exception type stays the same, so existing handlers still catch it.
+                throw new global::System.Resources.MissingManifestResourceException(
+                    $"Cannot read caption '{key}' for {FDRoleJournals_TypeName}: resources '{cm.BaseName}' were not found for culture '{cultureName}'.", ex);
+            }
+        }
     }
 }
